When a clan boss body is hit, the sound tells a death mark hit from a critical one and a critical one from an ordinary one, but the sprite flash is identical for all three. Players with the sound off, or in a flurry of hits, get no visual cue that a big hit landed. The flash should be visibly stronger for critical hits and strongest for death mark hits, with each strength adjustable in the inspector. Ordinary hits keep today's strength, a weaker hit must not cut short a stronger flash, and no flash goes past full strength.

The hit feedback on this body has two channels, and they disagree about how much they tell the player. The sound branch picks index 2 of audioHits when isDeathmark is set, index 1 when a.isCri is set, and index 0 otherwise. The flash gets none of that: HitEffect takes no argument, and the coroutine always climbs until it reaches 0.5 and then falls back. So three kinds of hit that sound different look exactly alike.

The information I need is already there. isDeathmark is a local in GetDamage that records whether the mark was active when the hit arrived, even if that same hit then switched the mark off, and a.isCri comes with the attack. Nothing new has to be read from the scene or from the attack. The gap is only that the flash is started without being told what kind of hit it represents.

The first thing I want is one decision instead of two. If I passed both booleans into HitEffect and repeated the if chain there, the priority between death mark and critical would live in two places, and someone could later change one and forget the other. I classify the hit once, into a small private enum whose values 0, 1 and 2 match the sound indexes, and both the flash and the sound read that result. The sound choice stays the same in every combination, including a critical hit on a marked body, which still counts as a death mark hit.

For the strengths I use three public fields with a 0 to 1 range: 0.5 for ordinary hits, 0.75 for critical ones and 1 for marked ones. The first is the number in the loop today. The other two are a judgement about looks, which is precisely why they belong in the inspector and not in constants. Components already saved without these fields should pick up the initial values, so existing prefabs need no setup.

I leave the ramp speed at 6 per second for every kind. The alternative is to keep the duration fixed and make strong flashes climb faster, but then the stronger flash would only be brighter for an instant. With a constant speed it is both brighter and longer: an ordinary flash takes about a sixth of a second in all, a critical one about a quarter, and a marked one about a third.

Take a critical hit at 60 frames per second, where each step is about 0.1. Under the present lines _FlashAmount climbs to about 0.5 in roughly five frames and falls back in five more, the same as any hit. Under the new lines it passes 0.75 on the eighth step, so it peaks near 0.8 and needs about eight frames each way. An ordinary hit at that rate still goes to about 0.5 and back as before.

Raising the strengths alone is not enough, because of how restarts work. HitEffect stops whatever flash is running and begins again from zero on every hit. With identical flashes that is harmless, but once strengths differ it would defeat the feature: a marked hit followed a few frames later by an ordinary one would lose its bright flash before it got anywhere. Rapid hits are the case the existing comment worries about, so I treat this as part of the feature and not as an extra.

The rule is that a hit whose strength is lower than that of the flash still playing does not start one of its own. An equal or stronger hit restarts it, as every hit does now. Suppose a marked hit lands at time 0 and an ordinary one 0.1 seconds later. Today the second hit resets the ramp. With the new rule the first flash is expected to last until about 0.33 seconds, 0.5 is below 1, and so the first flash finishes undisturbed.

I compare strengths and not hit kinds. If a designer sets all three fields to 0.5, every hit counts as equal and the body restarts its flash on each hit the way it does today, which makes the feature easy to neutralise. Setting a field to 0 also behaves sensibly: the loops never run, the amount goes straight to 0, and the computed end time does not block the next hit.

To know whether a flash is still playing, I store its expected end time. The obvious alternative is to clear a marker on the last line of the coroutine, but Unity stops coroutines when their object is deactivated, and that last line would then never run. The marker would stay set, and after reactivation weaker hits would be refused indefinitely. An end time simply expires. I also avoid adding an OnDisable here, since the Damaged base may have its own and would need checking first.

The end time is an estimate, twice the strength divided by the speed, while the coroutine advances in whole frames. It can therefore lapse a frame or so before the amount is reset to 0. A weaker hit landing in that sliver starts its own flash, which is harmless because the old coroutine is still stopped first. Time.time and Time.deltaTime both follow the time scale, so a pause or slow motion keeps the two in step.

The climb overshoots its target by up to one step. With a target of 0.5 that rarely matters, but with a target of 1 it would push _FlashAmount past 1 quite often. At 40 frames per second a step is about 0.15, so the seventh step reaches about 1.05. I cap the value written to the material at 1. Ordinary flashes only meet this cap on very slow frames, above roughly 0.083 seconds each, where today they would already exceed full strength.

There is a cost I accept. While a strong flash fades through its last part, an ordinary hit gets no flash of its own, for at most about a third of a second after the strong hit. The sound still plays for it, and the damage number is outside this rule. Since the component goes on both the clan block body and the smaller clan block body, both gain the new flash with the same starting values, and neither has to pass anything new.

A test should hit an active body with an ordinary, a critical and a marked attack and compare the highest _FlashAmount reached, expecting the three to rise in that order and never exceed 1. A second should send an ordinary hit shortly after a marked one and check that the ramp is not reset, then reverse the order and check that the marked flash takes over. A third should deactivate the body during a strong flash, reactivate it after the expected end, and confirm that an ordinary hit flashes again.

@@ -4,8 +4,9 @@
  * result to the idam health component, then shows a damage number, pushes the body with physics
  * and plays a hit sound. The skill dictionary, deathmark, idam, genNumber, rigid and audioHits
  * come from the Damaged base, and GetDamage first records the attack's skill name through
- * InsertSkillDic. HitEffect keeps a single sprite flash coroutine running, restarting it on each
- * hit.
+ * InsertSkillDic. Each hit is classed as normal, critical or death mark, and that class picks both
+ * the hit sound and the strength of the sprite flash. HitEffect keeps a single flash coroutine
+ * running, restarting it on each hit unless a stronger flash is still playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,31 @@
 public class Damaged_ClanBoss : Damaged {
     public ClanBlock clanBlock;
 
+    /// <summary>
+    /// The kind of hit shown to the player. The values double as the audioHits indexes.
+    /// </summary>
+    private enum HitKind {
+        Normal = 0,
+        Critical = 1,
+        DeathMark = 2
+    }
+
+    // How much _FlashAmount changes per second, on the way up and on the way down.
+    private const float flashSpeed = 6f;
+
+    [Header("Peak flash amount per kind of hit")]
+    [Range(0f, 1f)]
+    public float normalFlash = 0.5f;
+    [Range(0f, 1f)]
+    public float criticalFlash = 0.75f;
+    [Range(0f, 1f)]
+    public float deathmarkFlash = 1f;
+
     private SpriteRenderer spriteRenderer;
+
+    // Peak of the flash started last, and the time at which it is expected to be over.
+    private float flashPeak;
+    private float flashEndTime;
 
     public override void GetDamage(Attack a) {
         InsertSkillDic(a.skillname);
@@ -50,7 +75,7 @@
                 deathmark.gameObject.SetActive(false);
             }
             // Set whenever the mark was active at the start of the hit, even if this hit just used
-            // it up, so the death-mark sound is chosen below.
+            // it up, so the death-mark flash and sound are chosen below.
             isDeathmark = true;
         }
 
@@ -138,10 +163,13 @@
             CreateDeathMark();
         }
 
+        // Decided once, so that the flash and the sound always agree.
+        HitKind hitKind = GetHitKind(isDeathmark, a.isCri);
+
         // The flash is started only while the object is active in the hierarchy, since Unity
         // cannot start a coroutine on an inactive object.
         if (this.gameObject.activeInHierarchy) {
-            HitEffect();
+            HitEffect(GetFlashPeak(hitKind));
         }
 
         // idam returns the amount actually taken from hp, which is what the number popup shows.
@@ -165,15 +193,8 @@
         }
 
         if (this.gameObject.activeInHierarchy) {
-            // Sound priority is death mark, then critical, then normal, at audioHits indexes 2, 1
-            // and 0.
-            if (isDeathmark) {
-                audioHits[2].Play();
-            } else if (a.isCri) {
-                audioHits[1].Play();
-            } else {
-                audioHits[0].Play();
-            }
+            // The HitKind values are the audioHits indexes.
+            audioHits[(int)hitKind].Play();
         }
     }
 
@@ -184,31 +205,64 @@
 
     Coroutine hitCoroutine;
     /// <summary>
-    /// Stopping the previous flash first keeps rapid hits from running two coroutines that fight
-    /// over _FlashAmount.
-    /// </summary>
-    private void HitEffect() {
+    /// Priority is death mark, then critical, then normal.
+    /// </summary>
+    private HitKind GetHitKind(bool isDeathmark, bool isCri) {
+        if (isDeathmark) {
+            return HitKind.DeathMark;
+        } else if (isCri) {
+            return HitKind.Critical;
+        }
+        return HitKind.Normal;
+    }
+
+    private float GetFlashPeak(HitKind kind) {
+        switch (kind) {
+            case HitKind.DeathMark:
+                return deathmarkFlash;
+            case HitKind.Critical:
+                return criticalFlash;
+            default:
+                return normalFlash;
+        }
+    }
+
+    /// <summary>
+    /// A weaker hit leaves a stronger flash alone until it is over. Otherwise the previous flash is
+    /// stopped first, which keeps rapid hits from running two coroutines that fight over
+    /// _FlashAmount.
+    /// </summary>
+    private void HitEffect(float peak) {
+        // An end time is used rather than a flag cleared by the coroutine, because deactivating the
+        // object stops the coroutine before it could clear anything.
+        if (peak < flashPeak && Time.time < flashEndTime) {
+            return;
+        }
+
         if (hitCoroutine != null) {
             StopCoroutine(hitCoroutine);
         }
-        hitCoroutine = StartCoroutine(HitEffectCoroutine());
-    }
-
-    /// <summary>
-    /// Ramps _FlashAmount up at 6 per second until it reaches 0.5, then back down. At 60 frames per
-    /// second each step is about 0.1, so each half takes about five frames. The last step down can
-    /// leave a negative value, which the final SetFloat resets to 0.
-    /// </summary>
-    IEnumerator HitEffectCoroutine() {
+        flashPeak = peak;
+        flashEndTime = Time.time + 2f * peak / flashSpeed;
+        hitCoroutine = StartCoroutine(HitEffectCoroutine(peak));
+    }
+
+    /// <summary>
+    /// Ramps _FlashAmount up at flashSpeed per second until it reaches the peak, then back down. At
+    /// 60 frames per second each step is about 0.1, so a peak of 0.5 takes about five frames each
+    /// way. The last step up can overshoot the peak, so the amount written is capped at 1. The last
+    /// step down can leave a negative value, which the final SetFloat resets to 0.
+    /// </summary>
+    IEnumerator HitEffectCoroutine(float peak) {
         float time = 0;
-        while (time < 0.5f) {
-            time += Time.deltaTime * 6;
-            spriteRenderer.material.SetFloat("_FlashAmount", time);
+        while (time < peak) {
+            time += Time.deltaTime * flashSpeed;
+            spriteRenderer.material.SetFloat("_FlashAmount", Mathf.Min(time, 1f));
             yield return null;
         }
         while (time > 0) {
-            time -= Time.deltaTime * 6;
-            spriteRenderer.material.SetFloat("_FlashAmount", time);
+            time -= Time.deltaTime * flashSpeed;
+            spriteRenderer.material.SetFloat("_FlashAmount", Mathf.Min(time, 1f));
             yield return null;
         }
         spriteRenderer.material.SetFloat("_FlashAmount", 0);
